The shell helper can run a command with named parameters or positional arguments, or run a script. It cannot pass objects into the pipeline itself, so commands and scripts that work on piped input are out of reach. Examples are Sort-Object, ConvertTo-Json and Select-Object, or any script that reads $input. Callers have to build the values into script text instead, which is awkward and loses their types.

Callers should be able to hand over a sequence of objects as the pipeline input to a command, with or without parameters or arguments, or to a script. Everything else should behave as it does now: cancellation, error wrapping and the string output.

Every public entry point on the executor except HasAdminRightsAsync builds a fresh PowerShell pipeline and hands it to ExecuteAsync. That runs ExecuteImplAsync, which in turn runs InvokePsWithCancelAsync. The pipeline is started with a bare ps.BeginInvoke(), so nothing ever flows into its input. The overloads differ only in how they shape the single command: a dictionary of named string parameters, one positional argument, a list of positional arguments, or a script string. None of them can say "here are some objects, pipe them into this".

That is a real gap for a PowerShell runner. A large share of cmdlets do their work in a process block over pipeline input. Sort-Object, Select-Object, ConvertTo-Json, Where-Object and Out-String are examples. Scripts read piped values through $input. Take ExecuteCommandAsync("Sort-Object", new List<object> { 3, 1, 2 }) today. It adds three positional arguments, and Sort-Object's first positional parameter is Property. The call probably fails parameter binding with a terminating error, which surfaces as a PowerShellExecutorException wrapping "Exception during invoke ps". The single-object overload would bind the whole value to Property, which is not what the caller meant either. The only workaround is to serialise the values into the text of a script, and quoting then becomes the caller's problem.

The PowerShell SDK already supports this directly. BeginInvoke<T>(PSDataCollection<T> input) starts the pipeline with an input collection, and EndInvoke on the returned handle gives the same PSDataCollection<PSObject> as today. So the feature fits the existing async shape. InvokePsWithCancelAsync can start the pipeline with input when there is some and without when there is none. Everything around it stays as it is: the wait on both handles, Stop on cancellation, ThrowIfCancellationRequested, EndInvoke, the error-stream check and the conversion to strings.

The important detail is completion of the input collection. If a PSDataCollection handed to BeginInvoke is never completed, the pipeline treats it as an open stream and keeps waiting for more objects. The async handle would then never signal, and WaitHandle.WaitAny would only return when the token fires. So I build the collection from the caller's sequence, call Complete() on it before BeginInvoke, and keep it alive with a using declaration until the lambda ends. That covers EndInvoke on success and the throw after Stop on cancellation. Stop is synchronous, so by the time the collection is disposed the pipeline no longer reads from it.

The collection is created inside the StartNew lambda, so the caller's sequence is enumerated on the worker task. If the token is already cancelled, StartNew cancels the task before the lambda runs, the sequence is never enumerated and the caller gets OperationCanceledException as today. I note this in the comment on InvokePsWithCancelAsync so the existing sentence about BeginInvoke stays accurate. A lazily produced sequence that throws while being copied throws inside the task. ExecuteImplAsync's general handler then wraps it into PowerShellExecutorException("Exception during invoke ps", …). That is consistent with how any other invocation failure is reported.

For threading the input through I add a nullable IEnumerable<object>? input to ExecuteAsync, ExecuteImplAsync and InvokePsWithCancelAsync. On ExecuteAsync it is an optional trailing parameter defaulting to null. That way the three existing calls ExecuteAsync(ps, token) keep compiling unchanged and keep starting the pipeline with the parameterless BeginInvoke. Null means "no pipeline input", which is distinct from an empty sequence. An empty sequence gives a completed, empty input collection, so a command's process block runs zero times while begin and end blocks still run. That matches piping an empty array in a shell. A caller who passes null to one of the new public methods ends up on the no-input path. Nullable analysis will warn them, and I see no reason to add a separate guard.

On the public side I mirror the shapes the interface already has, under names that say what is different. ExecuteCommandWithInputAsync(command, input, token) mirrors the bare command overload and delegates with an empty parameter dictionary, just as ExecuteCommandAsync(command, token) does. The dictionary variant reuses the same AddParameters call as the existing dictionary overload. The positional-arguments variant reuses the AddArgument loop. ExecuteScriptWithInputAsync adds the script and passes the input, and the script sees it through $input.

I deliberately use new names instead of adding input parameters to ExecuteCommandAsync. That overload set already has an object argument and an IEnumerable<object> arguments variant. Adding another IEnumerable<object> there would make a call with two lists read ambiguously to a person, and could silently change which overload binds for existing callers. Separate names keep every current call binding exactly where it binds now.

Overload resolution among the new methods is unambiguous. A Dictionary<string, string> is an IEnumerable of KeyValuePair, a struct, so it never converts to IEnumerable<object>. A CancellationToken never converts to a sequence either. So (command, input, token), (command, parameters, input) and (command, arguments, input) each select one candidate. The interface gains the four declarations. Its one known consumer in the program, CurrentAdminStatus, only calls HasAdminRightsAsync, and the container constructs PowerShellExecutor with a logger, so neither is affected. Any test doubles implementing the interface will probably need the new members too.

An example makes the difference concrete. With the new lines, ExecuteCommandWithInputAsync("Sort-Object", new object[] { 3, 1, 2 }) starts Sort-Object with no parameters and the three integers as pipeline input. It returns ["1", "2", "3"], since each BaseObject's ToString is taken in output order. ExecuteScriptWithInputAsync("$input | Measure-Object | ForEach-Object Count", new object[] { "a", "b" }) should return ["2"]. The same script through ExecuteScriptAsync has no input and should probably report 0.

The error-stream rule carries over unchanged, because the check in ExecuteImplAsync runs after InvokePsWithCancelAsync regardless of input. A non-terminating error on any piped item still fails the whole call with "Exceptions during ps", even if the other items produced output. That may be strict for per-item errors, but changing it is a separate decision, and keeping it means callers see one consistent failure model. Logging and timing are untouched. The "Executing ps" line and the duration in the finally block apply to input-fed invocations too.

The header comment describes the flow through ExecuteAsync, ExecuteImplAsync and InvokePsWithCancelAsync. That still holds, so I only extend it with a sentence about the input-taking overloads. The comment on the StartNew lambda gains the note that the input is never enumerated on early cancellation. The new comment on the collection explains why Complete() is there, so nobody later removes it as redundant.

Tests should pin down several things. Items arrive in enumeration order, for example by piping into ForEach-Object and checking that the output order matches. An empty sequence completes rather than hangs, ideally with a timeout on the test. A script can read $input. Parameters and input combine, for example Select-Object with First=2 over five items returns two strings. A pre-cancelled token throws OperationCanceledException without touching a sequence whose enumerator records access. A cmdlet that writes an error for one piped item still raises PowerShellExecutorException. A regression check on the existing overloads confirms that calls without input behave as before, since their path now passes null through the new parameter.

@@ -4,7 +4,8 @@
  * runs it through ExecuteImplAsync and InvokePsWithCancelAsync. Failures are logged and wrapped in
  * PowerShellExecutorException. Cancellation stops the pipeline and surfaces as
  * OperationCanceledException. Admin detection uses the current Windows identity rather than
- * PowerShell.
+ * PowerShell. The *WithInputAsync overloads additionally feed a sequence of objects into the
+ * pipeline as its input, the same way values piped in from the left would arrive.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -25,6 +26,10 @@
     Task<IList<string>> ExecuteCommandAsync(string command, IEnumerable<object> arguments, CancellationToken token = default);
     Task<bool> ExistsCommandAsync(string command, CancellationToken token = default);
     Task<IList<string>> ExecuteScriptAsync(string script, CancellationToken token = default);
+    Task<IList<string>> ExecuteCommandWithInputAsync(string command, IEnumerable<object> input, CancellationToken token = default);
+    Task<IList<string>> ExecuteCommandWithInputAsync(string command, IDictionary<string, string> parameters, IEnumerable<object> input, CancellationToken token = default);
+    Task<IList<string>> ExecuteCommandWithInputAsync(string command, IEnumerable<object> arguments, IEnumerable<object> input, CancellationToken token = default);
+    Task<IList<string>> ExecuteScriptWithInputAsync(string script, IEnumerable<object> input, CancellationToken token = default);
     Task<bool> HasAdminRightsAsync(CancellationToken token = default);
 }
 
@@ -99,6 +104,43 @@
         return await ExecuteAsync(ps, token);
     }
 
+    public Task<IList<string>> ExecuteCommandWithInputAsync(string command, IEnumerable<object> input, CancellationToken token = default)
+    {
+        return ExecuteCommandWithInputAsync(command, new Dictionary<string, string>(), input, token);
+    }
+
+    public async Task<IList<string>> ExecuteCommandWithInputAsync(string command, IDictionary<string, string> parameters, IEnumerable<object> input, CancellationToken token = default)
+    {
+        using var ps = PowerShell.Create();
+        ps.AddCommand(command);
+        // Parameters bind as in ExecuteCommandAsync; the input objects arrive through the
+        // pipeline, one per item, in enumeration order.
+        ps.AddParameters(parameters.ToDictionary(x => x.Key, x => x.Value));
+        return await ExecuteAsync(ps, token, input);
+    }
+
+    public async Task<IList<string>> ExecuteCommandWithInputAsync(string command, IEnumerable<object> arguments, IEnumerable<object> input, CancellationToken token = default)
+    {
+        using var ps = PowerShell.Create();
+        ps.AddCommand(command);
+
+        foreach (var argument in arguments)
+        {
+            // Arguments bind positionally in enumeration order; the input goes through the pipeline.
+            ps.AddArgument(argument);
+        }
+
+        return await ExecuteAsync(ps, token, input);
+    }
+
+    public async Task<IList<string>> ExecuteScriptWithInputAsync(string script, IEnumerable<object> input, CancellationToken token = default)
+    {
+        using var ps = PowerShell.Create();
+        // The script reads the objects through the automatic $input enumerator.
+        ps.AddScript(script);
+        return await ExecuteAsync(ps, token, input);
+    }
+
     public Task<bool> HasAdminRightsAsync(CancellationToken token = default)
     {
         // Answers from the current Windows identity's membership in the built-in Administrators
@@ -108,14 +150,16 @@
         return Task.FromResult(principal.IsInRole(WindowsBuiltInRole.Administrator));
     }
 
-    private async Task<IList<string>> ExecuteAsync(PowerShell ps, CancellationToken token)
-    {
-        var output = await ExecuteImplAsync(ps, token);
+    private async Task<IList<string>> ExecuteAsync(PowerShell ps, CancellationToken token, IEnumerable<object>? input = null)
+    {
+        // A null input runs the pipeline without pipeline input, as the overloads without input do;
+        // an empty sequence runs it with an empty, completed input.
+        var output = await ExecuteImplAsync(ps, input, token);
         // Keeps output order; objects whose BaseObject is null become empty strings.
         return output.Select(psObject => psObject.BaseObject?.ToString() ?? string.Empty).ToList();
     }
 
-    private async Task<PSDataCollection<PSObject>> ExecuteImplAsync(PowerShell ps, CancellationToken token)
+    private async Task<PSDataCollection<PSObject>> ExecuteImplAsync(PowerShell ps, IEnumerable<object>? input, CancellationToken token)
     {
         var stopWatch = new Stopwatch();
         stopWatch.Start();
@@ -123,7 +167,7 @@
         try
         {
             logger.Info($"Executing ps {ps.Commands}");
-            var output = await InvokePsWithCancelAsync(ps, token);
+            var output = await InvokePsWithCancelAsync(ps, input, token);
             // Non-terminating errors do not fail the invocation, so they are checked here; this
             // exception is caught by the general handler below and wrapped once more.
             if (ps.Streams.Error.Count > 0)
@@ -151,13 +195,17 @@
         }
     }
 
-    private static Task<PSDataCollection<PSObject>> InvokePsWithCancelAsync(PowerShell ps, CancellationToken cancel)
+    private static Task<PSDataCollection<PSObject>> InvokePsWithCancelAsync(PowerShell ps, IEnumerable<object>? input, CancellationToken cancel)
     {
         // Runs on a separate task because the wait blocks a thread; if the token is already
-        // cancelled, the task is cancelled before BeginInvoke runs.
+        // cancelled, the task is cancelled before BeginInvoke runs and the input is never enumerated.
         return Task.Factory.StartNew(() =>
         {
-            var handle = ps.BeginInvoke();
+            // The input is copied into a completed collection so the pipeline sees the end of its
+            // input; without Complete it would keep waiting for more objects and never finish.
+            using var pipelineInput = input is null ? null : new PSDataCollection<object>(input);
+            pipelineInput?.Complete();
+            var handle = pipelineInput is null ? ps.BeginInvoke() : ps.BeginInvoke(pipelineInput);
             // Wakes on pipeline completion or cancellation, whichever comes first; on cancel, Stop
             // halts the pipeline and the throw below skips EndInvoke.
             WaitHandle.WaitAny([ handle.AsyncWaitHandle, cancel.WaitHandle ]);
